When listing a buddy whose Skype authorization is pending fails, the toolbar button still appears, even if the list is empty, and the error is lost without a log entry. A failed add should be logged, and the button should be shown only when there are entries behind it.

AddNotAuthorizedBuddy wraps AddBuddyToCollection and SetCollectionVisible in a try block, so it looks as if a failed add skips the button and reaches the catch. It does not, because AddBuddyToCollection puts its real work into a second Action and hands it to InvokeAction, which discards exceptions. The method therefore returns normally after a failure, SetCollectionVisible runs, and the catch, which probably does the logging, never sees the error.

The nested InvokeAction gains nothing. The comment beside it already says that the caller has marshalled the work, so the add normally runs directly. I therefore do the add inline and let exceptions propagate to the existing catch. Making InvokeAction itself rethrow or log would be the broader alternative, but it probably affects the remove and delete handlers too, and they are not part of this problem.

Propagation alone has a catch of its own. ObservableCollection.Add inserts the entry before it notifies listeners, so a throwing listener leaves the buddy listed while the exception skips SetCollectionVisible. That would hide a pending request that gets its button today. For this reason the visibility call moves into a finally that checks Count, and it stays inside the outer try so that its own failures still reach the catch. The second SetCollectionVisible call in AddBuddyToCollection then becomes redundant. A buddy that is already listed still leads to the button being shown, since Count is above 0.

Take an empty list and a SkypeAuthCollectionItem constructor that throws. At present Count stays 0, the visibility becomes Visible and the catch is not entered. With the new lines Count stays 0, the visibility is left alone and the catch receives the exception. If instead a collection listener throws on the first add, Count is 1 and the button is shown both before and after, but now the catch also receives the error. A test should pin down both cases, plus a normal add that ends with Count 1 and a visible button.

@@ -74,8 +74,16 @@
             {
                 try
                 {
-                    AddBuddyToCollection(e.Buddy);
-                    SetCollectionVisible();
+                    try
+                    {
+                        AddBuddyToCollection(e.Buddy);
+                    }
+                    finally
+                    {
+                        // A collection listener can throw after the entry is already listed.
+                        if (_availableAuthBuddies.Count > 0)
+                            SetCollectionVisible();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -101,19 +109,12 @@
         {
             if (!ListOfBuddiesContains(buddy))
             {
-               Action action = () =>
-                {
-                    SkypeAuthCollectionItem item = new SkypeAuthCollectionItem(buddy);
-                    item.DeleteItem += DeleteItem;
-
-                    _availableAuthBuddies.Add(item);
-
-                    SetCollectionVisible();
-                };
-
-                // This is called from inside an action that AddNotAuthorizedBuddy has already
-                // marshalled, so here InvokeAction normally runs the add directly.
-                InvokeAction(action);
+                // AddNotAuthorizedBuddy has already marshalled this call. A nested InvokeAction
+                // would discard exceptions before that method could handle them.
+                SkypeAuthCollectionItem item = new SkypeAuthCollectionItem(buddy);
+                item.DeleteItem += DeleteItem;
+
+                _availableAuthBuddies.Add(item);
             }
         }
 
